PackRgb555, PackThreeBytes and PackFourBytes fail badly when the input array is so long that the packed output cannot fit in one byte array. Depending on the length, the caller gets a bare arithmetic overflow, an out-of-memory error, or an output array far too small for the data. None of these says that the input was too long. These methods should reject such an input up front with an ArgumentException for values that states how many values were passed, how many bytes the output would need and how many values are allowed. Inputs that fit must pack exactly as before.

The three methods that keep more than one byte per value size their output with values.Length * bytesPerValue. Both operands are int, so the product is an int as well. In C#'s default unchecked context it wraps silently once the true value passes 2147483647. The wrapped number goes straight into new byte[...], so the caller sees whatever that number happens to cause. Nothing compares the real output size with what a byte array can hold.

The symptom depends on the length. If PackFourBytes receives 536870912 values, the product is 2147483648, which wraps to -2147483648, and the allocation throws an OverflowException that mentions neither the array nor its length. With 1073741824 values the product is 4294967296, which wraps to 0. The allocation then succeeds with an empty array, and the loop, which still runs up to values.Length, probably fails with an index error on its first write. That second case is the worse one, because the exception looks like a bug in the packing loop and not like an input that is too long.

There is also a narrow band just below the wrap point. The runtime limits a byte array to 0x7FFFFFC7 elements, which is 2147483591 and slightly less than int.MaxValue. PackFourBytes with 536870900 values needs 2147483600 bytes. That fits in an int, yet the runtime refuses it with an OutOfMemoryException, although free memory is not the issue. For this reason I compare against the array limit and not against int.MaxValue.

I put the check in one private helper, AllocateOutput, which multiplies as long, compares the product with MaxOutputBytes and either throws or returns the array. Wrapping each multiplication in checked would be shorter, but it would still give a bare OverflowException and would miss the band below int.MaxValue. Repeating the comparison in three methods would let the messages drift apart. I write the limit as a constant because System.Array.MaxLength exists only on newer runtimes, and I do not want this code to depend on one of them.

With the new lines, 1073741824 values passed to PackFourBytes give the message "Cannot pack 1073741824 values at 4 bytes each: the output would need 4294967296 bytes, and the limit is 536870897 values.", and the exception carries values as its parameter name. The last number is MaxOutputBytes divided by bytesPerValue and rounded down, so a caller who wants to split the input knows the largest usable chunk. For an ordinary call, such as three values through PackRgb555, the product is 6 under both versions and the method gets a 6-byte array either way.

PackLowBytes needs no such check. It keeps one byte per value, and the runtime's limit for an int array is below its limit for a byte array, so any input that exists has an output length that is allowed. The class summary gains a sentence saying which methods throw and when, because the exception is now part of what a caller can expect.

The exception type does change for inputs that are too long. Code that catches OverflowException or OutOfMemoryException around these calls for that purpose would no longer match, and that still has to be checked, though I think it is unlikely. A null array still fails with a NullReferenceException, since the helper reads values.Length first just as the present expression does. An output within the limit can still run out of real memory, and that OutOfMemoryException is accurate, so I leave it alone.

A test should pin down the output lengths for a small array, namely 6, 9 and 12 bytes for three values, and for an empty array. The failure case is costly, because the smallest rejected input for PackFourBytes is 536870898 ints, a little over 2 GB. It therefore belongs in a 64-bit test that is run separately, and it should assert the ArgumentException, its parameter name and the three counts in the message.

@@ -2,10 +2,15 @@
 /// Static helpers that flatten an int array into bytes by taking the BitConverter bytes of every
 /// value and keeping a fixed number of bytes per value. PackLowBytes keeps one, PackThreeBytes
 /// three and PackFourBytes four, while PackRgb555 writes two bytes holding a 5-5-5 packed form. The
-/// output length is values.Length times that count.
+/// output length is values.Length times that count. The methods that write more than one byte per
+/// value throw an ArgumentException when that length is more than a byte array can hold.
 /// </summary>
 internal sealed class IntArrayPacker
 {
+    // The largest element count the runtime allows for a byte array. It is slightly below
+    // int.MaxValue.
+    private const int MaxOutputBytes = 0x7FFFFFC7;
+
     public static byte[] PackLowBytes(int[] values)
     {
         byte[] result = new byte[values.Length];
@@ -29,7 +34,7 @@
         byte[] bytes;
         int index, byteIndex;
         int bytesPerValue = 2;
-        byte[] result = new byte[values.Length * bytesPerValue];
+        byte[] result = AllocateOutput(values, bytesPerValue);
         for (index = 0; index < values.Length; index++)
         {
             bytes = System.BitConverter.GetBytes(values[index]);
@@ -64,7 +69,7 @@
     {
         int index, byteIndex;
         int bytesPerValue = 3;
-        byte[] result = new byte[values.Length * bytesPerValue];
+        byte[] result = AllocateOutput(values, bytesPerValue);
         for (index = 0; index < values.Length; index++)
         {
             byte[] bytes = System.BitConverter.GetBytes(values[index]);
@@ -84,7 +89,7 @@
     {
         int index, byteIndex;
         int bytesPerValue = 4;
-        byte[] result = new byte[values.Length * bytesPerValue];
+        byte[] result = AllocateOutput(values, bytesPerValue);
         for (index = 0; index < values.Length; index++)
         {
             byte[] bytes = System.BitConverter.GetBytes(values[index]);
@@ -97,4 +102,28 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Allocates the output array for a method that writes bytesPerValue bytes for every value.
+    /// </summary>
+    /// <exception cref="System.ArgumentException">
+    /// The output would need more than MaxOutputBytes bytes.
+    /// </exception>
+    private static byte[] AllocateOutput(int[] values, int bytesPerValue)
+    {
+        // Multiplied as long, because an int product can wrap to a negative number or to a length
+        // that is far too small.
+        long outputBytes = (long)values.Length * bytesPerValue;
+        if (outputBytes > MaxOutputBytes)
+        {
+            int maxValues = MaxOutputBytes / bytesPerValue;
+            throw new System.ArgumentException(
+                "Cannot pack " + values.Length + " values at " + bytesPerValue
+                    + " bytes each: the output would need " + outputBytes
+                    + " bytes, and the limit is " + maxValues + " values.",
+                nameof(values));
+        }
+
+        return new byte[outputBytes];
+    }
 }
